The comparison tests only check the change rows in one direction and only for a few element kinds. Nothing shows that two equal networks give no rows, whether in memory or as .spf files. Nothing shows that swapping previous and current turns ADDED into DELETED and swaps old and new values. Deleted links, deleted control nodes and added nodes are never exercised, and neither is a missing previous file. The row-to-string formatting is also copied into each test. The suite should pin these behaviours down so a regression in any of them fails.

Today the tests compare one pair of documents, a divert/roadway pair, a depth-mode pair of .spf files and an elevation-mode pair of .spf files. Every check runs in one direction: prev holds the older state and curr carries the edits. The first test's edits sit inline in its body. Each assertion on row lists rebuilds a `Select` lambda that joins entity type, label, attribute number and old|new values, most of them also with the status.

That leaves clear holes in what this class is for. A diff is only trustworthy if it reports nothing when there is nothing to report. No test compares two equal documents and checks that `ListUpdatedData` is empty. That claim rests on the header comment's own premise that two `Model()` calls give equal documents. The same check is missing for .spf files, where a round trip through `SpfAccess` could plausibly introduce spurious differences.

The direction of the comparison also matters. A compare that always labelled P2 ADDED, or always put the unedited value on the left, would pass every existing test. The first test only ever sees P2 added and S2 deleted. If I run the same pair the other way round, P2 exists only in the previous document and S2 only in the current one. The rows must then read "DELETED CONVEYANCE_LINK P2 -1 |" and "ADDED SUBBASIN S2 -1 |". The modified rows must swap too, giving "MODIFIED JUNCTION J1 0 102|100", "MODIFIED JUNCTION J1 4 10, 20, 0|0, 0, 0" and "MODIFIED WEIR W1 3 106|105".

To run the reversed comparison without copying the first test's body, I need the edited document as a reusable builder. So I move the J1 move, the invert change, the P2 addition, the S2 removal and the weir crest change into an `Edited()` helper next to `Model()`, and return the document. The first test then reads `prev = Model()`, `curr = Edited()` and keeps every assertion it has. The explanatory comments move with the edits. The comment there says the invert is "lowered", but 100 to 102 raises it, so the moved comment says raising.

The repeated formatting lambda becomes a `Rows(cmp, withStatus)` helper that returns the sorted strings as an array. The depth test omits the status, which is why there is a flag rather than two helpers. `OrderBy` was already applied in the first and depth tests. In `ComparesTwoSpfFiles` the list was not sorted, but it holds exactly one row, so sorting changes nothing there. Comparing `new[] {...}` against a `string[]` instead of a `List<string>` or a lazy `IEnumerable` still uses xUnit's sequence equality, so no check becomes looser. I use `string.Empty` for the missing status prefix, in keeping with the `string.Empty` the file already uses.

For the reversed in-memory case I also check the report. The regexes mirror the existing ones: "[ADDED ELEMENTS]" followed by the Subbasin S2 line ending in "added", "[DELETED ELEMENTS]" followed by the Conveyance Link P2 line ending in "deleted", J1's invert "102 , 100", and the weir section's crest "106 , 105". Each section has one element, so the newline directly after the heading still holds.

The identical case gets its own test. `Model()` against `Model()` must give an empty `ListUpdatedData`, and so must `Edited()` against a second `Edited()`. The second pair matters because it includes a pipe and a removed subbasin that the bare model lacks. I use a fresh `CompareSSADoc` for each, because the tests do not establish whether a second `Compare` on the same instance clears earlier rows, and this change is not the place to assume it.

Then there are element kinds that never appear as ADDED or DELETED: links as deletions, control nodes at all, and nodes as additions. A new test removes P1 and W1 from curr and adds a junction J2 with handle 11, which no other element uses. The expected rows are "ADDED JUNCTION J2 -1 |", "DELETED CONVEYANCE_LINK P1 -1 |" and "DELETED WEIR W1 -1 |". This follows the pattern the first test documents, that whole-element rows carry attribute -1 and empty values. J1 and O1 are untouched, so they should give no rows even though the pipe and weir that joined them are gone. That is worth pinning, because a comparer that derives node attributes from attached links would leak rows here. The sorted order puts ADDED before DELETED, and CONVEYANCE_LINK before WEIR.

In depth mode the same symmetry question applies to the derived values, which are the riskier part. The offsets and depths are computed from inverts and rims, and the old side might be computed against the wrong document. So after the existing forward check, I compare `curr.spf` against `prev.spf` with a separate output path, `dir + "cmp2"`, so the two runs do not share their third argument. Each row should flip: "CONVEYANCE_LINK P1 4 -102|-100", "JUNCTION J1 0 102|100", "JUNCTION J1 2 8|10", "STORAGE ST1 2 14|10" and "WEIR W1 4 3|5". In sorted order the conveyance row comes first, then the two J1 rows by attribute, then storage, then weir. The depth test also creates its own GUID-named directory and never removes it, so it now deletes the directory recursively once both comparisons are done.

For the .spf test I add two things. First, a second, separately written copy of `Model()` as `same.spf`, which compared against `prev.spf` must return true and give no rows; this proves the write/read round trip is not itself a source of differences. Second, a missing previous file must make `Compare` return false, the counterpart of the existing missing-current case. The temp paths `t3` keep the third write apart from `t1` and `t2`.

Every existing assertion stays. The first test still checks its five rows and the report-versus-file equality. The depth test still checks its five forward rows. The .spf test still checks the missing and unreadable current file. I only route rows through the helper, so nothing is loosened.

The header comment says each test edits one of two equal documents and does not mention direction. Since the identical test edits nothing, I reword it to say most tests edit one of them, and I state the two properties the suite now pins: equal documents give no rows, and swapping previous and current swaps ADDED with DELETED and old with new values.

A remaining risk is that `ControlNodes.Remove` and `Links.Remove` take the element as `Areas.Remove` does. The existing code uses `Areas.Remove(First(...))` and treats all three as collections of labelled elements, so this is probably so. It is the one assumption the new deletion test rests on.

@@ -2,9 +2,10 @@
  * Tests CompareSSADoc, which diffs a previous and a current model and records each added, deleted
  * or modified element as a ChangedData row. It compares in-memory documents and also .spf files
  * written by SpfAccess, in elevation and in depth mode. Model builds a new, identical network on
- * each call, so two calls give equal documents and each test then edits one of them. Rows are
+ * each call, so two calls give equal documents and most tests then edit one of them. Rows are
  * turned into strings and sorted, so the order of the collections does not matter. ListUpdatedData
- * and GetReport hold nothing until Compare has run.
+ * and GetReport hold nothing until Compare has run. Equal documents give no rows, and swapping
+ * previous and current swaps ADDED with DELETED and the old values with the new ones.
  */
 using System.IO;
 using System.Linq;
@@ -50,12 +51,11 @@
             return p;
         }
 
-        [Fact]
-        public void ComparesTwoDocumentsAndReportsTheChanges()
-        {
-            SSADocument prev = Model();
+        // Model() with J1 moved, its invert raised, P2 added, S2 removed and W1's crest raised
+        private static SSADocument Edited()
+        {
             SSADocument curr = Model();
-            // Moving J1 and lowering its invert each give their own MODIFIED row, with attribute 4
+            // Moving J1 and raising its invert each give their own MODIFIED row, with attribute 4
             // and attribute 0.
             Node j1 = curr.Nodes.First(n => n.Label == "J1");
             j1.InsertPoint = new Point3d(10, 20, 0);
@@ -65,6 +65,20 @@
             curr.Links.Add(Pipe("P2", 7, j1, curr.Nodes.First(n => n.Label == "O1")));
             curr.Areas.Remove(curr.Areas.First(a => a.Label == "S2"));
             ((Weir)curr.ControlNodes.First()).CrestInvertElevation = 106;
+            return curr;
+        }
+
+        // Every row as a string, sorted; withStatus false leaves the leading status out.
+        private static string[] Rows(CompareSSADoc cmp, bool withStatus = true)
+        {
+            return cmp.ListUpdatedData.Select(c => (withStatus ? c.Status + " " : string.Empty) + c.EntityType + " " + c.EntityLabel + " " + c.AttributeType + " " + c.InitialValue + "|" + c.FinalValue).OrderBy(s => s).ToArray();
+        }
+
+        [Fact]
+        public void ComparesTwoDocumentsAndReportsTheChanges()
+        {
+            SSADocument prev = Model();
+            SSADocument curr = Edited();
 
             CompareSSADoc cmp = new CompareSSADoc();
             // COMPARE mode is given explicitly; the rows below are what this mode produces for
@@ -73,7 +87,6 @@
 
             // A row reads status, entity type, label, attribute number, then old|new. A point
             // value is formatted as "x, y, z".
-            var got = cmp.ListUpdatedData.Select(c => c.Status + " " + c.EntityType + " " + c.EntityLabel + " " + c.AttributeType + " " + c.InitialValue + "|" + c.FinalValue).OrderBy(s => s).ToList();
             Assert.Equal(new[]
             {
                 "ADDED CONVEYANCE_LINK P2 -1 |",
@@ -81,7 +94,7 @@
                 "MODIFIED JUNCTION J1 0 100|102",
                 "MODIFIED JUNCTION J1 4 0, 0, 0|10, 20, 0",
                 "MODIFIED WEIR W1 3 105|106",
-            }, got);
+            }, Rows(cmp));
 
             // The text from GetReport must match, character for character, the file that
             // WriteReport writes.
@@ -100,6 +113,42 @@
         }
 
         [Fact]
+        public void SwappingTheDocumentsSwapsAddedAndDeletedAndTheValues()
+        {
+            CompareSSADoc cmp = new CompareSSADoc();
+            // The edited document is now the previous one: P2 exists only there, so it is DELETED,
+            // and S2 exists only in the unedited current one, so it is ADDED.
+            cmp.Compare(Edited(), Model(), COMPARE_MODE.COMPARE);
+            Assert.Equal(new[]
+            {
+                "ADDED SUBBASIN S2 -1 |",
+                "DELETED CONVEYANCE_LINK P2 -1 |",
+                "MODIFIED JUNCTION J1 0 102|100",
+                "MODIFIED JUNCTION J1 4 10, 20, 0|0, 0, 0",
+                "MODIFIED WEIR W1 3 106|105",
+            }, Rows(cmp));
+
+            string report = cmp.GetReport();
+            Assert.Matches(@"\[ADDED ELEMENTS\]\nSubbasin +S2 +added", report);
+            Assert.Matches(@"\[DELETED ELEMENTS\]\nConveyance.Link +P2 +deleted", report);
+            Assert.Matches(@"J1 +, Invert Elevation +, 102 +, 100", report);
+            Assert.Matches(@"\[WEIR\][^\[]*W1 +, Crest Elevation +, 106 +, 105", report);
+        }
+
+        [Fact]
+        public void IdenticalDocumentsGiveNoRows()
+        {
+            CompareSSADoc cmp = new CompareSSADoc();
+            // Two separate but equal builds of the network: nothing is added, deleted or modified.
+            cmp.Compare(Model(), Model(), COMPARE_MODE.COMPARE);
+            Assert.Empty(cmp.ListUpdatedData);
+            // The same holds for two separate builds of the edited network, which also hold P2.
+            cmp = new CompareSSADoc();
+            cmp.Compare(Edited(), Edited(), COMPARE_MODE.COMPARE);
+            Assert.Empty(cmp.ListUpdatedData);
+        }
+
+        [Fact]
         public void OldDivertedLinkIsReadFromThePreviousDocument()
         {
             SSADocument prev = Model(), curr = Model();
@@ -160,7 +209,20 @@
                 "JUNCTION J1 2 10|8",
                 "STORAGE ST1 2 10|14", // STORAGE_ATTRIBUTES.MAX_DEPTH
                 "WEIR W1 4 5|3", // WEIR_ATTRIBUTES.CREST_INLET_OFFSET
-            }, cmp.ListUpdatedData.Select(c => c.EntityType + " " + c.EntityLabel + " " + c.AttributeType + " " + c.InitialValue + "|" + c.FinalValue).OrderBy(s => s));
+            }, Rows(cmp, false));
+
+            // Read the other way round, every depth and offset row swaps its old and new value.
+            CompareSSADoc back = new CompareSSADoc();
+            Assert.True(back.Compare(dir + "curr.spf", dir + "prev.spf", dir + "cmp2", PROJECT_MODE.DEPTH));
+            Assert.Equal(new[]
+            {
+                "CONVEYANCE_LINK P1 4 -102|-100",
+                "JUNCTION J1 0 102|100",
+                "JUNCTION J1 2 8|10",
+                "STORAGE ST1 2 14|10",
+                "WEIR W1 4 3|5",
+            }, Rows(back, false));
+            Directory.Delete(dir, true);
         }
 
         [Fact]
@@ -176,11 +238,39 @@
             CompareSSADoc cmp = new CompareSSADoc();
             // In ELEVATION mode the one invert edit gives exactly one row.
             Assert.True(cmp.Compare(dir + "prev.spf", dir + "curr.spf", dir + "cmp/", PROJECT_MODE.ELEVATION));
-            Assert.Equal(new[] { "MODIFIED JUNCTION J1 0 100|102" }, cmp.ListUpdatedData.Select(c => c.Status + " " + c.EntityType + " " + c.EntityLabel + " " + c.AttributeType + " " + c.InitialValue + "|" + c.FinalValue));
+            Assert.Equal(new[] { "MODIFIED JUNCTION J1 0 100|102" }, Rows(cmp));
+            // A second, separately written copy of the unedited model reads back as equal.
+            Assert.Equal(WRITE_ERROR_CODES.SUCCESS, new SpfAccess().WriteSpfFile(Model(), dir + "same.spf", dir + "t3"));
+            CompareSSADoc same = new CompareSSADoc();
+            Assert.True(same.Compare(dir + "prev.spf", dir + "same.spf", dir + "cmp/", PROJECT_MODE.ELEVATION));
+            Assert.Empty(same.ListUpdatedData);
             // When the current file is missing, Compare returns false.
             Assert.False(new CompareSSADoc().Compare(dir + "prev.spf", dir + "none.spf", dir + "cmp/", PROJECT_MODE.ELEVATION));
+            // The same holds when the previous file is missing.
+            Assert.False(new CompareSSADoc().Compare(dir + "none.spf", dir + "curr.spf", dir + "cmp/", PROJECT_MODE.ELEVATION));
             File.WriteAllText(dir + "bad.spf", "not a zip"); // mended: a file that can't be read is no longer compared as empty
             Assert.False(new CompareSSADoc().Compare(dir + "prev.spf", dir + "bad.spf", dir + "cmp/", PROJECT_MODE.ELEVATION));
         }
+
+        [Fact]
+        public void ReportsDeletedLinksAndControlNodesAndAddedNodes()
+        {
+            SSADocument prev = Model(), curr = Model();
+            // P1 and W1 are gone from curr, and junction J2 exists only there. Each gives one row
+            // with attribute -1 and empty values; J1 and O1, which P1 and W1 joined, are unchanged
+            // and give no rows.
+            curr.Links.Remove(curr.Links.First(l => l.Label == "P1"));
+            curr.ControlNodes.Remove(curr.ControlNodes.First());
+            curr.Nodes.Add(new Junction { Label = "J2", EntityHandle = 11, NodeType = NODE_TYPE.JUNCTION, InvertElevation = 95, RimElevation = 105, InsertPoint = new Point3d(50, 0, 0) });
+
+            CompareSSADoc cmp = new CompareSSADoc();
+            cmp.Compare(prev, curr, COMPARE_MODE.COMPARE);
+            Assert.Equal(new[]
+            {
+                "ADDED JUNCTION J2 -1 |",
+                "DELETED CONVEYANCE_LINK P1 -1 |",
+                "DELETED WEIR W1 -1 |",
+            }, Rows(cmp));
+        }
     }
 }
